Marking bundles as used at startup only covers the bundles that are themselves flagged isDontDelete. The bundles they depend on are skipped unless they carry the flag too, so Unity may evict a shared dependency while the protected bundle stays in the cache, and that bundle is then unusable without another download. A flagged bundle should keep everything it needs, directly or indirectly, under the current version. Circular dependencies must not hang the call, and a dependency with no entry in the manifest, or an entry with no dependency list, must not make it fail. The method's documentation should describe this.

MarkAsUsedAllBundles walks infoList and, for each entry whose isDontDelete is true, builds the server URL and calls Caching.MarkAsUsed with the current asset bundle version. Nothing else is considered. An entry without the flag is passed over even when a flagged entry lists it in dependenciesBundleNames. The summary says that all asset bundles are made known, which is not what the loop does either.

That matters because a bundle is only as useful as the bundles it refers to. Unity's cache drops the least recently used content when it needs room or when content expires, and MarkAsUsed refreshes one cached bundle at a time. It knows nothing about relations between bundles. If a flagged window bundle is refreshed and the font bundle it needs is not, the font can go while the window stays. The flag then protects a file that cannot be shown properly without another download.

The program asks this collection for all dependencies of a bundle by name, and it also imports the manifest text and calls MarkAsUsedAllBundles on the same collection. So dependencies are already a concept that loading takes seriously. The marking step is the one that ignores them, and the data it needs is already in the entries.

One way out is to ask whoever builds the manifest to flag every dependency as well. I don't want that. The flag on a shared bundle would have to be kept in step with every bundle that uses it, and a forgotten one gives no sign until the cache fills up. The relation is already written in dependenciesBundleNames, so the collection can derive the answer itself and the manifest format stays as it is.

The obvious shortcut is to look names up through Dependencies for each flagged bundle. Its own comment says why that is risky here: it throws on an unknown name, because the result of FindInfo is used without a check. Today a flagged bundle that names a missing dependency is marked without trouble, since marking never looks at the dependencies. Turning such a manifest into an exception during startup would be a worse fault than the one I am fixing. Relaxing Dependencies is no answer either, because its callers may rely on hearing about a wrong name.

So the marking gets a walk of its own that works on BundleInfo entries and not on names. RegisteredDependencies returns the entries that one bundle directly depends on. It skips a name for which FindInfo returns null, because there is no entry to mark and no further dependency list to follow. It also returns an empty list when dependenciesBundleNames is null, which is probably what an entry gets if its JSON omits that key. Today such an entry is marked happily when flagged, and it has to stay that way.

CollectWithDependencies adds an entry to a list and then does the same for each registered dependency. The entry goes into the list before the recursion, and an entry already in the list returns at once. That ends a cycle, and it also means that a dependency shared by several flagged bundles is collected once. Sharing one list across all flagged bundles is safe: an entry found there has either been walked completely or is still being walked further up the call chain.

InfoListToKeep starts that collection from every entry with isDontDelete set, and MarkAsUsedAllBundles then just marks what comes back. I keep collecting and marking apart on purpose. The Caching call needs a running Unity environment, while the question of which bundles belong in the set is plain list logic. As a protected method, the collection can be reached from a small test subclass without touching the cache.

Take a manifest where ui is flagged and depends on font and atlas, font depends on shader, and atlas and shader depend on nothing. Only ui has isDontDelete set. Under the present loop the single call is for ui; font, atlas and shader fail the flag test and are left to age. With the new walk the collected order is ui, font, shader, atlas, and each of the four gets its own MarkAsUsed call with the same version as before.

A harder case is a flagged bundle a that depends on b, where b is unflagged and lists both a and a name gone that has no entry. Today only a is marked. The new walk adds a, then b, meets a again and returns because it is already collected, and finds no entry for gone. The result is a and b, with no exception and no endless recursion. If neither bundle were flagged, the list would be empty and nothing would be marked, as today.

A caller can notice one difference: more bundles are refreshed, so they stay in the cache longer and somewhat less room is left for others. That is the point of the flag, but a manifest whose flagged bundles depend on large shared content will hold on to more. Flagged entries are still taken in list order, with their dependencies now placed between them. A dependency that has never been downloaded should do no harm, since MarkAsUsed only reports through its return value that it found nothing to refresh, and the loop ignores that value already.

Both FindInfo and the list's Contains search linearly, so the cost grows with the number of entries times the dependencies followed. I accept that, because manifests are probably modest in size and this method is not something to run every frame. An index by name would have to be kept in step with imports, and it would bring more state than this fix deserves. The documentation does need to change, though: the summary should speak of the protected bundles and what they depend on, and the remarks should say that unregistered dependencies are left out.

Tests should pin down the collected set and leave the cache alone. I would cover a chain of at least two levels with only the top flagged, two flagged bundles sharing one dependency that must appear once, a cycle that leads back to the flagged bundle, a dependency name with no entry, and an entry whose dependency array is null. One more case should confirm that an unflagged bundle which no flagged one needs stays out, so that the walk never grows into marking the whole manifest.

@@ -81,6 +81,33 @@
 			var info = FindInfo(bundleName);
 			// Throws on an unknown name because info is not null-checked.
 			return info.dependenciesBundleNames;
+        }
+
+        /// <summary>
+        /// 直接依存するアセットバンドルのうち、登録されているものの情報を返す
+        /// </summary>
+        /// <param name="info">アセットバンドル情報</param>
+        /// <returns>依存するアセットバンドル情報のリスト</returns>
+        protected virtual List<BundleInfo> RegisteredDependencies(BundleInfo info)
+        {
+            var dependencyList = new List<BundleInfo>();
+
+            // An entry without a dependency list depends on nothing.
+            if (info.dependenciesBundleNames == null)
+            {
+                return dependencyList;
+            }
+
+            foreach (var name in info.dependenciesBundleNames)
+            {
+                // Unlike Dependencies, a name without an entry is skipped and does not throw.
+                var dependency = FindInfo(name);
+                if (dependency != null)
+                {
+                    dependencyList.Add(dependency);
+                }
+            }
+            return dependencyList;
         }
 
         /// <summary>
@@ -113,13 +140,34 @@
 			}
 		}
 
+        /// <summary>
+        /// 指定した情報と、それが依存する全ての情報をリストに追加する
+        /// </summary>
+        /// <param name="info">アセットバンドル情報</param>
+        /// <param name="collectedList">追加先のリスト</param>
+        protected virtual void CollectWithDependencies(BundleInfo info, List<BundleInfo> collectedList)
+        {
+            // Entries are added before recursing, so a cycle in the manifest ends here and a
+            // shared dependency is collected once.
+            if (collectedList.Contains(info))
+            {
+                return;
+            }
+            collectedList.Add(info);
+
+            foreach (var dependency in RegisteredDependencies(info))
+            {
+                CollectWithDependencies(dependency, collectedList);
+            }
+        }
+
         public virtual uint CRC(string assetBundleName)
         {
             return FindInfo(assetBundleName).crc;
         }
 
         /// <summary>
-        /// すべてのアセットバンドルを認識させる
+        /// 削除しない設定のアセットバンドルと、その全ての依存先を使用済みとして認識させる
         /// </summary>
         /// <remarks>
         /// 規定バージョンを書き換えた時に、一度しかダウンロードしない設定だと、
@@ -128,19 +176,37 @@
         /// 
         /// Webサイトが特定のAssetBundleがアクセスされるたびに新しいバージョンを制供するように設定されている可能性があります。
         /// アーしたりすることがあります。
+        /// 
+        /// 依存先が削除されると本体だけ残っていても使用できないため、
+        /// 削除しない設定が無い依存先も対象に含めます。
+        /// 登録されていない依存先は対象外です。
         /// </remarks>
         public virtual void MarkAsUsedAllBundles()
 		{
-			// Only bundles flagged isDontDelete are marked, which keeps them in Unity's cache
-			// under the current version.
+			// Bundles flagged isDontDelete are marked together with everything they depend on,
+			// which keeps them usable from Unity's cache under the current version.
+			foreach(BundleInfo info in InfoListToKeep())
+			{
+				var url = Environment.Path.ToServerResourceUrl(info.assetBundleName);
+				UnityEngine.Caching.MarkAsUsed(url, ZENVITEC.Environment.AssetBundle.version);
+			}
+        }
+
+        /// <summary>
+        /// キャッシュに残すアセットバンドル情報を集めて返す
+        /// </summary>
+        /// <returns>削除しない設定の情報と、その全ての依存先の情報</returns>
+        protected virtual List<BundleInfo> InfoListToKeep()
+        {
+			var keepList = new List<BundleInfo>();
 			foreach(BundleInfo info in infoList)
 			{
 				if(info.isDontDelete == true)
 				{
-                    var url = Environment.Path.ToServerResourceUrl(info.assetBundleName);
-					UnityEngine.Caching.MarkAsUsed(url, ZENVITEC.Environment.AssetBundle.version);
+					CollectWithDependencies(info, keepList);
 				}
 			}
+			return keepList;
         }
     }
 }
